The rider dive warning in rage is a single announcement made when the warning is armed. It says "Abtauchen · Rücken verlassen" and then stays unchanged for the whole five seconds until the dive. A rider who lingers on the back gets no sharper cue as the dive gets close. The spiral bite already escalates from a plain bait call to an urgent call once its line is locked. The dive warning should do the same: repeat once, urgently, shortly before the dive lands. The dive timing and the cancel rules must stay as they are.

Today TryTelegraphRiderDive arms the warning by setting diveWarningTarget to the player and diveWarningEnd to now + 5d. It calls Announce("Abtauchen · Rücken verlassen", diveWarningEnd) and logs FIGHT_DIVE_WARNING with "seconds=5". On later ticks, while diveWarningTarget is set and the target is still valid, the check `if (now < diveWarningEnd) return true;` only holds the tick. Nothing is said or shown again. When the end arrives, the target is cleared and StartFightDive is tried. So the only spoken cue comes at the moment of arming.

The ring bite in the same file uses two stages. It announces the bait with Announce and later uses AnnounceUrgent("Spiralbiss · Jetzt aus der Linie", ringBiteImpactAt) once the lane is locked. That pattern gives players an escalation right before the damage. The dive warning, like the pincer, is a warned attack here without one, even though a rider's mistake costs the most there. I want one urgent last call inside the existing window, handled in that same holding branch, because that branch is the only code that runs each tick while the warning is visible.

I keep the timing in a pending timestamp instead of working it out from diveWarningEnd on every tick. A new double field, diveWarningUrgentAt, holds the moment the last call falls due. NaN means no call is pending. Arming sets it to diveWarningEnd - DiveWarningLastCall. The holding branch checks `!double.IsNaN(diveWarningUrgentAt) && now >= diveWarningUrgentAt`, announces, and sets the field back to NaN. That makes the call fire exactly once per warning without a separate bool. It also matches the file's habit of keeping progress in timestamps, like ringBiteBaitAt and pincerAt. I use NaN rather than zero because this file already uses NaN for "no warning time yet" (swimBiteWarningAt, poisonFieldWarningAt), and zero is a valid combat-clock value in principle.

I also name the two durations as constants: DiveWarningSeconds = 5d and DiveWarningLastCall = 1.5. The window length then appears once, instead of as a bare 5d next to a hard-coded "seconds=5" in the diagnostic. The diagnostic becomes "seconds=" + DiveWarningSeconds. A double of 5 formats as "5", so the logged text stays exactly as it is. Nothing about when the dive starts changes. diveWarningEnd is still now + 5, the holding branch still returns true until then, and the end path is untouched apart from the extra clear. That path still clears the target, tries StartFightDive, and falls back to nextStance = now + 18d.

For example, a warning armed at now = 100 sets diveWarningEnd = 105 and diveWarningUrgentAt = 103.5. A tick at 102 returns true silently, as it does today. The first tick at or after 103.5, say 103.52, calls AnnounceUrgent("Abtauchen · Jetzt abspringen", 105). It also logs FIGHT_DIVE_LAST_CALL with the phase and the remaining time, then disarms the call. Ticks at 104 return true silently. The tick at 105 tries the dive exactly as before. Under the present lines, every tick from 100 to just before 105 behaves the same and no second announcement happens. The wording "Jetzt abspringen" follows the roll's "Seitlich ins Wasser abspringen". It states the one action that saves a rider, and AnnounceUrgent is probably what replaces the earlier plain text for the rest of the window.

The cancel paths need attention. When the victim changes, leaves the encounter, or starts climbing, the existing branch clears diveWarningTarget and holds stances for 12 seconds. I clear diveWarningUrgentAt there too, and likewise in the normal end path and in EnterRage, which already drops diveWarningTarget. Strictly, correctness does not depend on these clears. The urgent check only runs while diveWarningTarget is set, and every arming overwrites the field. So if another place clears diveWarningTarget without touching the new field, the leftover value stays harmless until the next arming replaces it. The clears just keep the field honest for anyone reading state or snapshots.

A few edge cases remain. If a frame is so long that the first tick after 103.5 is already at or past 105, the call is skipped and the dive is tried directly. That is the right outcome, since a warning after the dive would be misleading. If the warning is restored from a snapshot, probably only the target and end time come back, and the new field keeps its NaN default. That restored warning then runs without a last call rather than announcing at a wrong moment. Because DiveWarningLastCall is shorter than DiveWarningSeconds, the urgent moment always lies strictly after arming. The arming tick itself returns right after Announce and never reaches the check.

Callers are not affected. UpdateRage and the non-rage selector still get true while a warning is showing, and false on cancel or a failed dive. TryTelegraphRiderDive keeps its signature. The summary comment on the method mentioned only the five-second warning, so I extend it to describe the single urgent repeat 1.5 s before the end. I also update the arming example comment to give 103.5 as the last-call time.

A test should pin down the following. Arming at 100 yields the end at 105 and the call at 103.5. Ticks before 103.5 produce no urgent announcement. Exactly one urgent announcement happens across any number of ticks in [103.5, 105). A cancel at 104 because the target starts climbing still returns false with nextStance = 116 and no call afterwards. The FIGHT_DIVE_WARNING text still reads "seconds=5".

@@ -22,10 +22,18 @@
 {
     public sealed partial class JormungandrCombatController : MonoBehaviour
     {
+        // The rider dive warning lasts DiveWarningSeconds; in its last DiveWarningLastCall seconds
+        // it is repeated once as an urgent call.
+        const double DiveWarningSeconds = 5d;
+        const double DiveWarningLastCall = 1.5;
+        // When the urgent last call of the armed dive warning is due; NaN when no call is pending.
+        double diveWarningUrgentAt = double.NaN;
+
         /// <summary>
         /// Works in two stages: the first accepted call arms a 5-second warning and returns true,
         /// and later calls keep returning true until the warning runs out, then try the dive; a
-        /// true result makes UpdateRage skip every other stance and attack that tick.
+        /// true result makes UpdateRage skip every other stance and attack that tick. While the
+        /// warning runs, it is repeated once as an urgent call 1.5 s before its end.
         /// </summary>
         bool TryTelegraphRiderDive(Player player, JormTarget tags, double now)
         {
@@ -39,19 +47,31 @@
                     // The victim left/dismounted/died during the visible fan.
                     // Do not fall into another stance this frame; retry later.
                     diveWarningTarget = null;
+                    diveWarningUrgentAt = double.NaN;
                     // Returns false with a 12-second stance hold, so the caller skips the other
                     // stances this frame and does not chain straight into another one.
                     nextStance = now + 12d;
                     return false;
                 }
                 // While the warning is visible, report the tick as used so nothing else starts
-                // under the warning.
+                // under the warning. Once the last call is due it is announced a single time and
+                // then disarmed, so later ticks of the same warning do not repeat it.
                 if (now < diveWarningEnd)
+                {
+                    if (!double.IsNaN(diveWarningUrgentAt) && now >= diveWarningUrgentAt)
+                    {
+                        diveWarningUrgentAt = double.NaN;
+                        AnnounceUrgent("Abtauchen · Jetzt abspringen", diveWarningEnd);
+                        JormungandrDiagnostics.Event("FIGHT_DIVE_LAST_CALL",
+                            "phase=P" + Mood + " remaining=" + (diveWarningEnd - now));
+                    }
                     return true;
+                }
 
                 // When the warning ends it is cleared before the dive is tried; if StartFightDive
                 // refuses (heavy cooldown or Dive.Start failure), stances wait 18 seconds instead.
                 diveWarningTarget = null;
+                diveWarningUrgentAt = double.NaN;
                 if (StartFightDive()) return true;
                 nextStance = now + 18d;
                 return false;
@@ -64,12 +84,13 @@
                 return false;
 
             diveWarningTarget = player;
-            // For example, a warning armed at now = 100 ends at 105, and the announcement is kept
-            // until that same moment.
-            diveWarningEnd = now + 5d;
+            // For example, a warning armed at now = 100 ends at 105, the announcement is kept
+            // until that same moment, and the urgent last call falls due at 103.5.
+            diveWarningEnd = now + DiveWarningSeconds;
+            diveWarningUrgentAt = diveWarningEnd - DiveWarningLastCall;
             Announce("Abtauchen · Rücken verlassen", diveWarningEnd);
             JormungandrDiagnostics.Event("FIGHT_DIVE_WARNING",
-                "phase=P" + Mood + " seconds=5");
+                "phase=P" + Mood + " seconds=" + DiveWarningSeconds);
             return true;
         }
 
@@ -90,6 +111,7 @@
         {
             Rage = true;
             boardingTarget = diveWarningTarget = null;
+            diveWarningUrgentAt = double.NaN;
             bodyEffects.HideSkill(5);
             incomingAttackUntil = 0d;
             rageStep = 0;
